A carried prop does not cope with its carrier being destroyed in the middle of a carry. The prop keeps its lift height and hangs in the air. ClearHefter does nothing for it at that point, and if another actor picks it up, the old lift offset is still in place under the new one. A prop that loses its carrier this way should drop from the height where it was being carried, just as it does on a normal release, and should be cleanly liftable again. Ordinary pickup, throw and release must behave as they do today.

The prop decides whether it is being carried by testing m_Hefter as a boolean. Because an Actor is a Unity object, that test is false in two different situations: when no hefter was ever assigned, and when the hefter was assigned but has since been destroyed. In the second case the managed reference is still there, but Unity reports it as null. The present code treats both as "not carried", and that is right only for the first.

The consequence shows up in ClearHefter. It is the method that clears the Heft, Mount and Hover offsets and puts the height back as a Jump offset, and its first line returns when m_Hefter tests false. Once the carrier is destroyed, the only cleanup in this class can no longer run. The update has the same early return, so it does not notice either. Nothing here removes the Heft offset, and the prop stays up at carrying height.

Take a HefterOffsetY of 1 and a carrier standing on flat ground with no other offsets. Lifting adds a Heft offset of 1. If the carrier is destroyed now, the present update returns at once, the Heft offset stays at 1, and an explicit ClearHefter call changes nothing. With the fix, the next update sees the lost hefter and calls ClearHefter, which reads the combined offset of 1, clears Heft, adds a Jump offset of 1 and sets m_Hefter to a real null. The height is the same at that instant, but it is now held as a jump offset, which is what the existing comment relies on to make the object drop.

Picking the prop up again needs its own care. The pickup check in Actor compares h.m_Hefter with null, and a destroyed hefter passes that comparison, so a second actor may lift the prop before its next update has released it. SetHefter's guard lets it through too, and another Heft offset goes on top of the leftover one. Whether AddOffset sums or replaces is something I would still have to check; if it sums, a lift of 1 becomes 2. I clear the leftover carry offsets before assigning the new hefter, so the result is right either way. I do not run the full release there, because that would add a Jump offset to something that is being lifted, not dropped.

To tell the two situations apart I combine Unity's boolean test with ReferenceEquals against null. A separate "is lifted" flag would also work, but it would have to be kept in step with m_Hefter in every method, while the reference already carries the information. In ClearHefter the guard becomes the plain reference check, so only a prop with no hefter assigned returns early.

Sharing ClearHefter between both endings is deliberate. A second drop routine could drift away from the normal one, and the prop should fall the same way whether it was let go or lost its carrier. The one step that cannot be shared is SetMount, which must not be called on a destroyed actor, so it runs only while the hefter still exists. For a live hefter the offset handling keeps its order and SetMount is still called before the reference is dropped.

I limit this to carriers that are actually destroyed. A carrier that is defeated but still present in the scene remains a valid object, and letting go in that case is probably the Actor's own responsibility. Having the prop guess at it could release things that are meant to stay held. The other visible change is small: after the update, m_Hefter holds a true null instead of a reference to a destroyed object, and code comparing it through Unity's operators sees no difference.

A test should lift a prop, destroy the carrier immediately, run one update, and check that m_Hefter is a real null, the Heft offset is gone and the height has moved to the Jump offset. A second update should not release again. Two more cases are worth pinning: a new actor lifting the prop before any update ends up with a single Heft offset, and releasing from a live carrier still calls SetMount with null.

@@ -1,7 +1,8 @@
 /*
  * A prop that another actor can carry and throw. While it has a hefter, each update moves it to
  * the hefter's position. It also copies the hefter's facing and its jump, ledge, mount and hover
- * offsets, then updates its avatar. SetHefter and ClearHefter add and remove the lift offset. Hurl
+ * offsets, then updates its avatar. SetHefter and ClearHefter add and remove the lift offset. If
+ * the hefter is destroyed during a carry, the next update releases the prop so that it drops. Hurl
  * records the thrower and lunges. The damage filters allow hits only on props it faces, and never
  * on the carrier or on the last thrower.
  */
@@ -17,6 +18,14 @@
         /// position each update.
         /// </summary>
         public Actor m_Hefter { get; private set; }
+
+        /// <summary>
+        /// True when the hefter was destroyed while it still carried this object. Unity then treats
+        /// m_Hefter as null although the reference was never cleared.
+        /// </summary>
+        private bool HasLostHefter {
+            get { return !m_Hefter && !ReferenceEquals ( m_Hefter, null ); }
+        }
 
         [Space]
 
@@ -53,6 +62,10 @@
 
         public override void m_Update ( float deltaTime ) {
             base.m_Update ( deltaTime );
+
+            // A destroyed hefter can no longer let go by itself, so the object releases itself here
+            // instead of hanging in the air at its carried height.
+            if ( HasLostHefter ) ClearHefter ();
 
             if ( !m_Hefter ) return;
 
@@ -103,25 +116,39 @@
             // object as its m_Heftable. The actor side must therefore be set first.
             if ( m_Hefter || a.m_Heftable != this ) return;
 
+            // A destroyed hefter may not have been released by an update yet. Its offsets are
+            // cleared first, so the new lift does not start on top of the old one.
+            if ( HasLostHefter ) ClearCarryOffsets ();
+
             m_Hefter = a;
             AddOffset ( OffsetType.Heft, HefterOffsetY );
         }
 
         public void ClearHefter () {
-            if ( !m_Hefter ) return;
+            // This compares the plain reference, because a destroyed hefter must still be released.
+            if ( ReferenceEquals ( m_Hefter, null ) ) return;
 
 			// The combined Y offset is read before the lift offsets are cleared. It is then put
 			// back as a jump offset, so the object drops from where it was carried instead of
 			// snapping to the ground.
 			float offset = GetYOffset ();
 
-            ClearOffset ( OffsetType.Heft );
-			ClearOffset ( OffsetType.Mount );
-			ClearOffset ( OffsetType.Hover );
+            ClearCarryOffsets ();
 
 			AddOffset ( OffsetType.Jump, offset );
-            m_Hefter.SetMount ( null );
+
+            // Only a hefter that still exists has a mount to let go of.
+            if ( m_Hefter ) m_Hefter.SetMount ( null );
             m_Hefter = null;
+        }
+
+        /// <summary>
+        /// Removes the offsets that only apply while the object is being carried.
+        /// </summary>
+        private void ClearCarryOffsets () {
+            ClearOffset ( OffsetType.Heft );
+            ClearOffset ( OffsetType.Mount );
+            ClearOffset ( OffsetType.Hover );
         }
 
 		protected override void PlayHitSound ( SoundType type, bool isKnockdown = false ) {
